A payment method that is flagged as main can only be recognised when it is cash or an ordinary card. A main corporate card, or a main method of any other payment type, answers false to both existing checks, exactly as a method that is not main at all. Code that needs to tell these cases apart has to repeat the rule over the stored flags itself. We want the payment method to say in one answer which main method it is, or that it is none. The existing main-cash and main-card answers must stay as they are.

PaymentMethodDto stores IsMain, PaymentType and IsCoorporateCard, and offers two conclusions drawn from them. IsMainCash is true when the method is main and its type is Cash. IsMainCard is true when it is main, its type is Card and it is not a corporate card. Each is a separate expression, and between them they do not cover every main method.

The gap shows with a concrete value. Take a method with IsMain true, PaymentType Card and IsCoorporateCard true. Under the present lines IsMainCash is false because the type is not Cash, and IsMainCard is false because of the last condition. A card method with IsMain false gives the same pair of answers. Someone reading only the derived flags cannot tell a main corporate card from a card that is not main, and has to go back to the stored flags and restate the rule.

The same happens for a main method whose type is neither Cash nor Card. Both flags are false, and nothing in them says that the method is main after all. I do not know from this code which other payment types exist, so I do not want to name them here, but the answer should still separate "main, of some other type" from "not main".

The smallest remedy would be a third bool beside the two, true only for main corporate cards. It would close the first hole and leave the second, and a caller wanting the full picture would still test several flags in turn. One value with five outcomes suits the question better, because exactly one of them holds for any method. So I add an enum, MainPaymentMethodRole, with None, Cash, Card, CoorporateCard and Other, and a GetMainRole method that returns it. I keep the spelling of CoorporateCard in line with the IsCoorporateCard property, since two spellings of one idea in the same class would be worse than one odd one.

I make it a method and not a property on purpose. This class is a data transfer object, so it probably gets serialised somewhere, and the usual serialisers write out public readable properties. A new property would then appear in the payload with an enum value that a consumer may not expect. A method stays out of that, and the serialised shape keeps the fields it has now. The cost is that it looks a little different from IsMainCash and IsMainCard, which I find acceptable.

The order of the checks carries the meaning. A method that is not main returns None first, whatever its type or corporate flag. Then Cash is decided without looking at IsCoorporateCard, because IsMainCash ignores that flag today and a stray true on a cash method must not change its result. Only for type Card does the corporate flag choose between CoorporateCard and Card. Everything else that is main falls through to Other, even if the corporate flag happens to be set.

With that in place I let the two existing flags read their answer from GetMainRole, so that the rule lives in one place. For a main corporate card the role is CoorporateCard, and both flags stay false as before. For a main card with the corporate flag false the role is Card, so IsMainCard is true and IsMainCash is false, again as now. For a main cash method with the corporate flag set the role is Cash, so IsMainCash is still true. Leaving the old expressions alone would also work, but then a later change to the rule could reach one copy and miss the other.

The role is worked out on each call and nothing is stored. That matters because the properties have public setters: if a caller sets IsMain to false after construction, the next call returns None, just as the flags follow the stored values today. It also means Clone needs no attention, since there is no new field for it to copy and the copy works out its own role from the copied values.

A few comments move with this. The opening comment speaks of two derived flags only, so it should mention the role as well. The note on IsMainCard explains that corporate cards are left out, and it can now say where they are recognised. IsCoorporateCard gets a short summary, because its effect on the role is limited to main card methods and that is easy to assume wrongly. The cashbox listing in the service builds GetPaymentMethodDto objects, a class I leave as it is, so that call compiles and behaves as it does now.

A test should walk the combinations of IsMain, the corporate flag and the types Cash, Card and one other. It should pin the role for each, and check that IsMainCash and IsMainCard equal their former expressions in every row. The rows I care about most are the main corporate card, cash with the corporate flag set, and a main method of another type. One further case should change IsMain on an existing object and expect the role to follow.

@@ -1,7 +1,8 @@
 /*
  * Describes payment methods in two shapes: GetPaymentMethodDto without account fields, and
  * PaymentMethodDto with account, main, corporate-card and fiscal flags. PaymentMethodDto derives
- * two further flags from the stored ones on every read and supports a shallow copy through Clone.
+ * its main role (MainPaymentMethodRole) and two further flags from the stored ones on every read
+ * and supports a shallow copy through Clone.
  */
 using System;
 using TelviDor.Domain.Enumerations;
@@ -37,6 +38,23 @@
         public string Title { get; set; }
         public string GuidId { get; set; }
         public PaymentType PaymentType { get; set; }
+    }
+
+    /// <summary>
+    /// Tells which main method a payment method is. Exactly one value holds for any method.
+    /// </summary>
+    public enum MainPaymentMethodRole
+    {
+        /// <summary>The method is not main.</summary>
+        None,
+        /// <summary>Main method of cash type.</summary>
+        Cash,
+        /// <summary>Main method of card type that is not a corporate card.</summary>
+        Card,
+        /// <summary>Main method of card type that is a corporate card.</summary>
+        CoorporateCard,
+        /// <summary>Main method of any type other than cash and card.</summary>
+        Other
     }
 
     public class PaymentMethodDto : ICloneable
@@ -89,6 +107,9 @@
         public int AccountId { get; set; }
         public string AccountTitle { get; set; }
         public bool IsMain { get; set; }
+        /// <summary>
+        /// Affects the main role only for main methods of card type; GetMainRole ignores it otherwise.
+        /// </summary>
         public bool IsCoorporateCard { get; set; }
         public bool IsAvailableOnPos { get; set; }
         public bool IsFiscal { get; set; }
@@ -96,12 +117,13 @@
         /// <summary>
         /// True only for a main method of cash type; a cash method that is not main gives false.
         /// </summary>
-        public bool IsMainCash => IsMain && PaymentType == PaymentType.Cash;
+        public bool IsMainCash => GetMainRole() == MainPaymentMethodRole.Cash;
         /// <summary>
         /// Corporate cards are left out: IsMain true, PaymentType Card and IsCoorporateCard true
-        /// give false. IsMainCash does not look at IsCoorporateCard.
+        /// give false, and GetMainRole returns CoorporateCard for them. IsMainCash does not depend
+        /// on IsCoorporateCard.
         /// </summary>
-        public bool IsMainCard => IsMain && PaymentType == PaymentType.Card && !IsCoorporateCard;
+        public bool IsMainCard => GetMainRole() == MainPaymentMethodRole.Card;
 
         /// <summary>
         /// MemberwiseClone copies every property value. All of them are strings, ints, bools or the
@@ -112,5 +134,31 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Works out the main role from IsMain, PaymentType and IsCoorporateCard on every call.
+        /// It is a method so that serializers do not write it out as one more field.
+        /// </summary>
+        public MainPaymentMethodRole GetMainRole()
+        {
+            if (!IsMain)
+            {
+                return MainPaymentMethodRole.None;
+            }
+
+            if (PaymentType == PaymentType.Cash)
+            {
+                return MainPaymentMethodRole.Cash;
+            }
+
+            if (PaymentType == PaymentType.Card)
+            {
+                return IsCoorporateCard
+                    ? MainPaymentMethodRole.CoorporateCard
+                    : MainPaymentMethodRole.Card;
+            }
+
+            return MainPaymentMethodRole.Other;
+        }
     }
 }
